Changing a single dependency of a script is clumsy today. The pipeline and script dependency lists can only be replaced whole, and changing the list that a read returns has no effect on the script. Anyone adding, dropping or reordering one entry must read every reference, build a new list and assign it back.

Let the script wrapper itself add one dependency at the end, remove the one at a given position, and move one to another position, for both lists. Other entries must stay as stored. A position outside the list must fail and leave the script unchanged. Reading and assigning the lists keep working as now.

Both dependency properties follow one pattern. The getter runs every stored state through a hydrater or a factory and collects the results in a fresh list. The setter goes the other way, taking the State of each item and handing the resulting list to m_state. So the only way to alter the dependencies through this class is to supply the complete list again.

The existing comment on ScriptDependencies spells out the trap: the returned list is a throwaway, and adding to it or removing from it does nothing to the state. The property type is IReadOnlyList, which discourages that, but it leaves the caller to write the copy, change and assign sequence each time. For one entry, that means wrapping every stored reference in a proxy and then unwrapping every proxy again.

That round trip is also a little risky. The entries that nobody meant to touch go out through the factory or hydrater and come back through State. Probably State returns the very object that was wrapped, but a single-entry change should not have to rely on it. If I work on the stored states directly, the untouched entries are the same objects in the same order, whatever the wrappers do.

I therefore give the class three operations per list: append, remove by position and move by position. Each one copies the stored states with ToList, changes the copy and assigns the copy back to the state property. Assigning back matters, because I should not assume that the collection held by m_state is itself modifiable. The existing setters already assign a List there, so handing over a List fits what the state accepts.

One alternative is to return a live collection from the getters, so that changes to it write through. That would turn a plain snapshot into something with behaviour, and a caller that iterates while changing dependencies would start to see different results. The comment documents the snapshot, and someone may depend on it. Explicit methods leave that contract alone.

Another alternative is to remove by reference instead of by position. That needs a notion of equality for references or for their states, and nothing in these lines establishes one. If equality turned out to be by instance, a removal could quietly find nothing. Positions avoid the question: the getter uses Select followed by ToList, so index i in what a caller reads corresponds to index i in the stored states. They also behave sensibly if the same dependency occurs twice, since only the chosen occurrence goes.

For moving, I want the target to mean the final position of the entry. Take stored script dependencies A, B, C and a move from 0 to 2. The helper takes A out, leaving B, C, then inserts at 2, giving B, C, A, so A really ends at index 2. Under the present lines the same outcome requires reading three proxies, arranging them in a new list and assigning that list, with all three states extracted again. Moving from 2 to 0 gives C, A, B by the same steps.

The bounds come out right without extra checks. After the removal the list has one entry fewer, and Insert accepts an index up to and including the current count. With three entries that allows 0 to 2, exactly the valid positions of the original list. A move from 0 to 3 tries to insert at 3 into a list of two and throws ArgumentOutOfRangeException. A bad source index fails even earlier, at the indexer, with the same exception type, and RemoveAt does likewise for removals.

Failure must not leave a half-made change, and the copy takes care of that. In the move from 0 to 3, A has already been taken out when Insert throws, but only out of the local list. The assignment to m_state never runs, so the script still has A, B, C. Passing null to an append fails when State is read, again before the assignment. I see no need for a dedicated guard, since the setters also let null fail naturally.

The move logic is identical for both lists although the element types differ, so it belongs in one private generic helper at the end of the class. Appending and removing are single List calls, and wrapping those as well would hide more than it saves. I keep DependsOnAllPipelines out of this: assigning the explicit list does not touch that flag today, and appending to the list should not either.

Some comments need to follow. The one on ScriptDependencies says that only assigning the property replaces the dependencies, which stops being the whole truth, and the file header speaks only of the list setters storing State. The comment on the pipeline setter stays correct but should point to the narrower route. For callers everything is additive: the getters and setters keep their code, and the hydrater that constructs this class with a state and its collaborators is unaffected. Code that holds the script only as IMutableProcessScript will not reach the new methods until that interface offers them, which is a separate decision.

Tests should pin down, for each list, that an append lands last, that a removal takes only the chosen position, and that moves in both directions end at the requested index. They should compare the remaining stored states by instance to show that these are untouched. An out-of-range removal and an out-of-range move target should both throw and leave the stored list as it was. A move to the same index, and a removal of the only entry leaving an empty list, complete the set.

@@ -3,6 +3,8 @@
  * write straight through to that state. The statement, the pipeline dependencies and the script
  * dependencies are rebuilt from state on each read, using the injected hydraters and factories.
  * The list setters store only each item's State, so the wrapper keeps no script data of its own.
+ * Single dependencies can be added, removed and moved by position. These methods work on the stored
+ * states directly, so the other entries are neither rebuilt nor replaced.
  * Equality and hash code follow ProcessScriptId alone.
  */
 using System.Collections.Generic;
@@ -59,8 +61,39 @@
         public IReadOnlyList<IProcessScriptPipelineReference> ExplicitPipelineDependencies
         {
             get { return m_state.ExplicitPipelineDependencies.Select(s => m_processScriptPipelineReferenceHydrater.Hydrate(s, m_pipelineReferenceFactory)).ToList(); }
-            // Only each reference's State is kept, and assigning null throws from Select.
+            // Only each reference's State is kept, and assigning null throws from Select. This
+            // replaces the whole list, while the methods below change a single entry.
             set { m_state.ExplicitPipelineDependencies=value.Select(r => r.State).ToList(); }
+        }
+
+        /// <summary>
+        /// Appends one pipeline dependency and keeps the entries already stored.
+        /// </summary>
+        public void AddExplicitPipelineDependency(IProcessScriptPipelineReference dependency)
+        {
+            var states=m_state.ExplicitPipelineDependencies.ToList();
+            states.Add(dependency.State);
+            m_state.ExplicitPipelineDependencies=states;
+        }
+
+        /// <summary>
+        /// Removes the pipeline dependency at the given position in ExplicitPipelineDependencies.
+        /// </summary>
+        public void RemoveExplicitPipelineDependencyAt(int index)
+        {
+            var states=m_state.ExplicitPipelineDependencies.ToList();
+            states.RemoveAt(index);
+            m_state.ExplicitPipelineDependencies=states;
+        }
+
+        /// <summary>
+        /// Moves one pipeline dependency so that it ends up at position toIndex.
+        /// </summary>
+        public void MoveExplicitPipelineDependency(int fromIndex, int toIndex)
+        {
+            var states=m_state.ExplicitPipelineDependencies.ToList();
+            MoveItem(states, fromIndex, toIndex);
+            m_state.ExplicitPipelineDependencies=states;
         }
 
         public bool DependsOnAllPipelines
@@ -72,10 +105,40 @@
         public IReadOnlyList<IMutableProcessScriptReference> ScriptDependencies
         {
             // Each read wraps the stored references in new proxies inside a new list, so adding to
-            // or removing from the returned list leaves the state unchanged, and only assigning
-            // the property replaces the dependencies.
+            // or removing from the returned list leaves the state unchanged. Assigning the property
+            // replaces all dependencies, and the methods below change a single one.
             get { return m_state.ScriptDependencies.Select(r => m_processScriptReferenceFactory.CreateProcessScriptProxy(r, m_pipelineReferenceFactory)).ToList(); }
             set { m_state.ScriptDependencies=value.Select(r => r.State).ToList(); }
+        }
+
+        /// <summary>
+        /// Appends one script dependency and keeps the entries already stored.
+        /// </summary>
+        public void AddScriptDependency(IMutableProcessScriptReference dependency)
+        {
+            var states=m_state.ScriptDependencies.ToList();
+            states.Add(dependency.State);
+            m_state.ScriptDependencies=states;
+        }
+
+        /// <summary>
+        /// Removes the script dependency at the given position in ScriptDependencies.
+        /// </summary>
+        public void RemoveScriptDependencyAt(int index)
+        {
+            var states=m_state.ScriptDependencies.ToList();
+            states.RemoveAt(index);
+            m_state.ScriptDependencies=states;
+        }
+
+        /// <summary>
+        /// Moves one script dependency so that it ends up at position toIndex.
+        /// </summary>
+        public void MoveScriptDependency(int fromIndex, int toIndex)
+        {
+            var states=m_state.ScriptDependencies.ToList();
+            MoveItem(states, fromIndex, toIndex);
+            m_state.ScriptDependencies=states;
         }
 
         public bool IsEnabled
@@ -104,5 +167,15 @@
             // and as dictionary keys.
             return ProcessScriptId.GetHashCode();
         }
+
+        private static void MoveItem<T>(List<T> items, int fromIndex, int toIndex)
+        {
+            // The item is taken out first, so toIndex is its final position and any index that is
+            // valid for the original list is accepted. Callers pass a copy of the stored list, so
+            // an index out of range throws before the state is changed.
+            var item=items[fromIndex];
+            items.RemoveAt(fromIndex);
+            items.Insert(toIndex, item);
+        }
     }
 }
